The Mandanten list has no way to narrow down its rows. With many building projects, both managing them and picking the one to switch to mean scrolling through the whole grid and reading each line. There should be a search field above the grid. Typing in it shows only the Mandanten whose visible columns contain every word typed, ignoring case. Rows that are filtered out must never be edited, deleted or picked by mistake. The filter should survive editing and deleting. A newly created or duplicated Mandant should always end up visible and selected.

Today the form binds the complete result of `_db.GetMandanten()` to `ugMandant` and shows every row. The only help for finding an entry is the initial sort by `AntragstellerName` and `AntragstellerVorname`, plus the header click sorting the designer enables. The table layout `tlpMain` has two rows: the grid spanning both columns in row 0, and the two button panels in row 1. Nothing takes text input. In picking mode (`_selectMandant`) the user can only scroll and click. In managing mode it is the same before choosing Bearbeiten, Löschen or Duplizieren.

I want a small "Suchen:" label and a text box in a new first row of `tlpMain`, spanning both columns. The grid moves to row 1 and the button panels to row 2. Row 0 is autosized and row 1 keeps the 100 percent style, so the grid still takes all free height. The button row keeps its position: with the 24-pixel search row, the grid's share shrinks by exactly that much. The label text gets the mnemonic `&Suchen`. S is not used by Neu, Bearbeiten, Löschen or Duplizieren, so Alt+S jumps straight into the field. I give the search panel tab index 3, after the grid's 0. That way the grid still receives focus when the form opens, and the keyboard behaviour people know does not change.

The obvious way to filter, given how the file works, would be to bind a filtered list to `ugMandant.DataSource`. I reject that because `UbOK_Click` finds the previously active Mandant with `(ugMandant.DataSource as IEnumerable<Mandant>)?.FirstOrDefault(x => x.Aktiv)`. If the active Mandant were filtered out of the bound list, `aktiverMandant` would be null. The old record would never be cleared and saved, and two records would end up with `Aktiv` set. So the data source stays the full list, and filtering only sets `Hidden` on each `UltraGridRow`. Infragistics' own filter row would be another option, but it adds one filter cell per column. People want a single field that searches across name, street and place at once.

The matching rule lives in a new `ApplyFilter`. It splits the search text on spaces, dropping empty parts. A row stays visible when every word occurs in at least one of its visible cells, compared with `StringComparison.CurrentCultureIgnoreCase`. Cells of hidden columns are skipped, so `Key` and `Aktiv` never match. A search for "true" or for part of a key would otherwise show rows for reasons the user cannot see. An empty text yields no words, `All` over an empty set is true, and every row is shown again.

For example, take rows "Müller, Hans, Hauptstraße" and "Schmidt, Anna, Bahnhofstraße". Today both are always shown. With "müller haupt" typed, only the first stays visible: "müller" matches the name cell and "haupt" the street cell. With "straße" both remain. With "müller bahnhof" neither does, because no single row contains both words.

Hiding is not enough on its own, because `ugMandant.Selected.Rows` can still hold rows the user no longer sees. In managing mode the select type is Extended. If someone selects three rows and then types a search that hides two of them, Löschen would ask about "3 Mandanten" and delete the two invisible ones too. So `ApplyFilter` sets `Selected = false` on every row it hides. The active row matters as well, because `UbEdit_Click` and `UbDuplicate_Click` work on `ugMandant.ActiveRow`. When the active row is hidden or missing, the first visible row in grid order is selected and activated through the existing `SelectActivateRow` extension. If no row is visible, `ActiveRow` is set to null. Then Bearbeiten and Duplizieren return early on their null checks, and OK returns because `Selected.Rows.Count` is 0.

Every rebind creates fresh row objects with `Hidden` false, so the filter has to be restored after each one. In `UbEdit_Click` I call `ApplyFilter` after the Key-based reselection. If the edited Mandant still matches, it stays selected. If the edit made it stop matching, it disappears and the first visible row takes over. In `UbDelete_Click` the call comes after `SelectActivateFirstRow`. The first row in grid order may itself be hidden by the search, and the call then moves the selection to the first visible one.

For creating and duplicating, I think the user should see the result. A brand-new Mandant from `fBaudaten` is unlikely to match whatever was typed before. `Duplicate()` may change the copy so that it no longer matches either. Here I clear the search box before rebinding. `UbNeu_Click` clears it only inside the OK branch, so cancelling the editor leaves the search alone. `UbDuplicate_Click` clears it right after `SaveMandant`. Clearing raises `TextChanged` and runs `ApplyFilter` once over the old rows. That is harmless, because the following rebind replaces them with all rows visible. The Key-based `SelectActivateRow` then finds the new record among visible rows as before.

The constructor needs nothing new. The box starts empty, so the first bind shows everything, and the preselection of the active Mandant in picking mode works as it does now. The licence-gated `Web.TransferEmail` calls are untouched. They send the mails of the full `mandanten` list, not of the visible rows, because the filter never changes what is loaded.

In the designer code, the three new controls are created with the others. The panel gets `SuspendLayout` and `ResumeLayout` calls like `flpEdit` and `flpClose`, plus a `PerformLayout` call. `RowCount` becomes 3 with an extra autosize `RowStyle` in front, and `SetColumnSpan` is applied to the search panel as to the grid. `AcceptButton` stays `ubOK`, so in picking mode Enter in the search box confirms the single visible match. Escape still reaches `ubClose` as `CancelButton`.

A test should pin down several things. Typing text that matches one of two Mandanten hides the other row and keeps the match selected. Typing text that hides a selected row removes it from `Selected.Rows`, so Löschen only ever removes visible rows. Deleting while filtered leaves the filter in effect. Creating or duplicating clears the search and shows the new row as active. In picking mode, confirming a Mandant while the active one is hidden still clears `Aktiv` on the previously active record.

@@ -45,6 +45,9 @@
 		private UltraButton ubClose;
 		private UltraButton ubOK;
 		private UltraButton ubDuplicate;
+		private FlowLayoutPanel flpSuche;
+		private Label lblSuche;
+		private TextBox tbSuche;
 
 		/// <summary>
 		/// Set only when OK switches to a Mandant that was not active yet; otherwise it stays null.
@@ -98,6 +101,9 @@
 				{
 					var mandanten = _db.GetMandanten();
 
+					// A new Mandant may not match the current search, so the search is cleared to
+					// keep it visible.
+					tbSuche.Clear();
 					ugMandant.DataSource = mandanten;
 					// The rebind creates new row objects, so the row is located by Key rather than
 					// by reference.
@@ -126,6 +132,9 @@
 
 			ugMandant.DataSource = _db.GetMandanten();
 			ugMandant.SelectActivateRow<Mandant>("Key", mandant.Key);
+			// The rebind shows all rows again; an edited Mandant that no longer matches the search
+			// is hidden and the first visible row takes its place.
+			ApplyFilter();
 		}
 
 		private void UbDelete_Click(object sender, EventArgs e)
@@ -167,6 +176,8 @@
 				ugMandant.DataSource = mandanten;
 
 				ugMandant.SelectActivateFirstRow();
+				// A first row hidden by the search is replaced by the first visible one.
+				ApplyFilter();
 
 				if (Config.IsLicensed)
 					Web.TransferEmail(_db.GetLizenzData().KundeId, mandanten?.Select(x => x.Mail).ToArray());
@@ -181,6 +192,9 @@
 			// The copy is saved at once without opening the editor.
 			var duplicate = mandant.Duplicate();
 			_db.SaveMandant(duplicate);
+
+			// The copy may not match the current search, so the search is cleared to keep it visible.
+			tbSuche.Clear();
 
 			ugMandant.DataSource = _db.GetMandanten();
 			ugMandant.SelectActivateRow<Mandant>("Key", duplicate.Key);
@@ -240,6 +254,11 @@
 			if (e.KeyCode == Keys.Delete) ubDelete.PerformClick();
 		}
 
+		private void TbSuche_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		#region Functions
 
 		private void Initialize()
@@ -258,6 +277,33 @@
 				Text = "Mandantendaten";
 				ubDuplicate.Visible = true;
 				ubOK.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides every row whose visible cells do not contain all words of the search text, ignoring
+		/// case. Hidden rows are removed from the selection, so editing, deleting and picking only
+		/// reach rows the user can see. The bound list itself stays complete.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var begriffe = tbSuche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (UltraGridRow row in ugMandant.Rows)
+			{
+				bool sichtbar = begriffe.All(begriff => row.Cells.Cast<UltraGridCell>().Any(cell =>
+					!cell.Column.Hidden && cell.Text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+				row.Hidden = !sichtbar;
+				if (!sichtbar) row.Selected = false;
+			}
+
+			if (ugMandant.ActiveRow == null || ugMandant.ActiveRow.Hidden)
+			{
+				var ersteZeile = ugMandant.Rows.FirstOrDefault(x => !x.Hidden);
+
+				if (ersteZeile != null) ugMandant.SelectActivateRow(ersteZeile);
+				else ugMandant.ActiveRow = null;
 			}
 		}
 
@@ -417,10 +463,14 @@
 			this.ubOK = new UltraButton();
 			this.ubClose = new UltraButton();
 			this.ubDuplicate = new UltraButton();
+			this.flpSuche = new FlowLayoutPanel();
+			this.lblSuche = new Label();
+			this.tbSuche = new TextBox();
 			this.tlpMain.SuspendLayout();
 			((ISupportInitialize)(this.ugMandant)).BeginInit();
 			this.flpEdit.SuspendLayout();
 			this.flpClose.SuspendLayout();
+			this.flpSuche.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tlpMain
@@ -430,20 +480,55 @@
 			this.tlpMain.ColumnCount = 2;
 			this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 66.66666F));
 			this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			this.tlpMain.Controls.Add(this.ugMandant, 0, 0);
-			this.tlpMain.Controls.Add(this.flpEdit, 0, 1);
-			this.tlpMain.Controls.Add(this.flpClose, 1, 1);
+			this.tlpMain.Controls.Add(this.flpSuche, 0, 0);
+			this.tlpMain.Controls.Add(this.ugMandant, 0, 1);
+			this.tlpMain.Controls.Add(this.flpEdit, 0, 2);
+			this.tlpMain.Controls.Add(this.flpClose, 1, 2);
 			this.tlpMain.Dock = DockStyle.Fill;
 			this.tlpMain.Location = new System.Drawing.Point(0, 0);
 			this.tlpMain.Margin = new Padding(2);
 			this.tlpMain.Name = "tlpMain";
 			this.tlpMain.Padding = new Padding(6);
-			this.tlpMain.RowCount = 2;
+			this.tlpMain.RowCount = 3;
+			this.tlpMain.RowStyles.Add(new RowStyle());
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			this.tlpMain.RowStyles.Add(new RowStyle());
 			this.tlpMain.Size = new System.Drawing.Size(593, 283);
 			this.tlpMain.TabIndex = 0;
+			this.tlpMain.SetColumnSpan(this.flpSuche, 2);
 			this.tlpMain.SetColumnSpan(this.ugMandant, 2);
+			// 
+			// flpSuche
+			// 
+			this.flpSuche.AutoSize = true;
+			this.flpSuche.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.flpSuche.Controls.Add(this.lblSuche);
+			this.flpSuche.Controls.Add(this.tbSuche);
+			this.flpSuche.Dock = DockStyle.Fill;
+			this.flpSuche.Location = new System.Drawing.Point(6, 6);
+			this.flpSuche.Margin = new Padding(0);
+			this.flpSuche.Name = "flpSuche";
+			this.flpSuche.Size = new System.Drawing.Size(581, 24);
+			this.flpSuche.TabIndex = 3;
+			// 
+			// lblSuche
+			// 
+			this.lblSuche.AutoSize = true;
+			this.lblSuche.Location = new System.Drawing.Point(2, 5);
+			this.lblSuche.Margin = new Padding(2, 5, 2, 2);
+			this.lblSuche.Name = "lblSuche";
+			this.lblSuche.Size = new System.Drawing.Size(47, 13);
+			this.lblSuche.TabIndex = 0;
+			this.lblSuche.Text = "&Suchen:";
+			// 
+			// tbSuche
+			// 
+			this.tbSuche.Location = new System.Drawing.Point(53, 2);
+			this.tbSuche.Margin = new Padding(2);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(250, 20);
+			this.tbSuche.TabIndex = 1;
+			this.tbSuche.TextChanged += new EventHandler(this.TbSuche_TextChanged);
 			// 
 			// ugMandant
 			// 
@@ -628,6 +713,8 @@
 			((ISupportInitialize)(this.ugMandant)).EndInit();
 			this.flpEdit.ResumeLayout(false);
 			this.flpClose.ResumeLayout(false);
+			this.flpSuche.ResumeLayout(false);
+			this.flpSuche.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
